A seated customer's table routine jumps straight into looping poses and cuts them off. The book appears already open and vanishes mid-page, and eating is one unbroken loop however many breads are on the table. We want reading and eating to begin and finish with their proper start and end motions. Each bread should be its own stretch of eating, and longer breads should be broken up once by a drink or, now and then, a smile. The overall pacing must stay as it is now: the same random waits, breads cleared at the same points, and completion reported when it is today.

The routine in WaitAnimation treats every activity as a single looping pose. When the idle roll lands on 4 it calls MotionType("Book_p") and then waits between 10 and 15 seconds. After that wait it calls MotionType("Eat_p"), which replaces whatever is on screen. Nothing opens the book and nothing puts it away, so reading begins and ends with a hard cut.

Eating has the same problem and is more noticeable because it lasts longer. Eat_p is requested once, before the first bread is checked, and the bread blocks only wait and then hide their object. With all three breads shown, the comment there gives 30 to 45 seconds, and all of that is one loop. A bread disappears while the character carries on with the same movement, so nothing connects the gesture to the bread being finished.

The keys follow a suffix pattern, with p for the looping part, and MotionType probably already maps the matching s and e keys for reading, eating and drinking, plus Smile_p. That still has to be checked against the map and the animator controller, because an unmapped key plays nothing. The missing piece is the sequencing, so that is where I put the work, and I leave the key map as it is.

The main constraint is time. The random ranges decide how long a customer occupies a seat, and src/CC_Move_List_Eat.cs passes an action to TableAnimation, so the moment of completion matters to the rest of the program. If I simply put start and end motions around the existing waits, every visit grows by the length of those clips. I therefore treat each random value as a fixed window and fit the opening, the loop and the closing inside it.

That becomes PlayActivity, which takes the three keys and a duration. It works out the finishing time first, plays the opening, runs the loop until one second before the finish, and then plays the closing. If the closing clip is shorter than that second, the character sits until the window is over. Working towards a finishing time, and not adding up separate waits, keeps the small overshoot of each WaitForSeconds from accumulating within an activity.

The length of a start or end motion has to come from somewhere. Hard-coding a number per clip would go stale as soon as someone retimes an animation, so PlayTransition asks the animator. A state requested from a coroutine only becomes current when the animator next updates, so I yield one frame before reading GetCurrentAnimatorStateInfo. Play now remembers the hash of the state it asked for, and the transition is only waited on when the current state's shortNameHash matches it.

That comparison covers a failure I care about. If the controller lacks a requested state, or has already moved on from a very short one, the reported length belongs to some other state. In that case the transition ends after one frame and the activity goes on to its loop, or to sitting if it was closing. The customer loses a flourish but does not get stuck.

I also cap each transition at one second through fTransitionMax. The length of the closing clip is not known before it starts, so some time has to be reserved for it, and a reservation only works with an upper limit. The cost is that a start or end clip longer than a second is cut short. I accept that because the alternative is letting artwork stretch the visit, and the constant is easy to raise if the clips turn out longer.

For the break during a bread I use the window's own length. EatBread leaves windows under 10 seconds as one stretch of eating. From 10 seconds up, it places a four second break in the middle and splits the rest evenly on both sides. At exactly 10 seconds that gives 3, 4 and 3, and three seconds still holds a full opening, at least roughly a second of loop, and a closing. The first bread, at 15 to 20 seconds, and the second, at 10 to 15, always get a break, while the third, at 5 to 10, gets one only if it rolls its very upper bound.

The break is a drink three times in four and a smile otherwise. Drinking goes through the same opening and closing as the other activities. The smile just plays its loop for the four seconds, like the photo and SP_p poses, because I only rely on a looping key for it. I put the break in the middle and not after the bread so that the bread is still hidden at the end of its window, with its manager field cleared in the same place.

Take an idle roll of 4 with a 12 second window. Today Book_p starts at 0 and is cut by Eat_p at 12. With a 0.8 second start clip and a 0.6 second end clip, the new routine plays Book_s to 0.8, Book_p to 11, Book_e to about 11.6, and sits until 12. A roll of 3 still plays SP_p for the whole window, since only the reading case takes the longer path and the common wait after the switch covers the others.

Now take a 12 second window for the second bread. Today the character simply stays in Eat_p for those 12 seconds and then gBread_2 is hidden. In the new version it eats for 4 seconds, drinks or smiles for 4, eats for another 4, and then gBread_2 is hidden and sBread_2 is emptied. The last stretch uses whatever remains until the finishing time, so delays in the first two parts do not push the bread back. A 7 second window for the third bread is one stretch of eating with its opening and closing.

Some edges change without affecting timing. If no bread is shown, Eat_p is no longer requested at all; today it is requested and the routine goes straight on to the final sitting pose without an eating wait. The helper coroutines run on the same component as WaitAnimation, so deactivating the object stops them together, just as it stops the single coroutine now. Two overlapping TableAnimation calls still share the callback field and would still compete for the animator; that is a separate question I leave alone.

A play-mode test should pin the windows first: each bread is hidden and its manager field emptied only after a time inside its range, with a frame or two of tolerance, and the callback runs once after the sitting pose. It should also record the order of states for a reading idle and for a bread of at least 10 seconds, expecting start, loop and end for each activity. A controller without the start and end states is worth one more case, to show that the routine still finishes on time.

@@ -2,7 +2,10 @@
  * Plays a seated customer's table routine on an Animator and reports back when it ends.
  * TableAnimation stores a completion callback and runs WaitAnimation, which mirrors the character
  * for most seats, waits, plays a random idle pose, then eats through each bread object still
- * shown, clearing the matching bread field on the manager. After a final sit pose the mirror is
+ * shown, clearing the matching bread field on the manager. Reading, eating and drinking open with
+ * their start motion and close with their end motion, and a bread that takes long enough is
+ * interrupted once by a drink or a smile; all of this fits inside the random waits.
+ * After a final sit pose the mirror is
  * undone and the callback runs. MotionType maps short motion keys to animator state names, and
  * Play restarts that state from its first frame.
  */
@@ -23,6 +26,11 @@
     private Animator animator;
     private Animation anim;
 
+    /// <summary>
+    /// Hash of the state last requested through Play, used to tell whether the animator reached it.
+    /// </summary>
+    private int nStateHash;
+
     [SerializeField]
     private GameObject gBread_1;
     [SerializeField]
@@ -31,6 +39,24 @@
     private GameObject gBread_3;
 
     /// <summary>
+    /// 시작/종료 모션 최대 시간
+    /// Longest time a start or end motion may take. The same time is kept free at the end of an
+    /// activity for its end motion.
+    /// </summary>
+    private const float fTransitionMax = 1f;
+
+    /// <summary>
+    /// 식사 중 휴식 시간
+    /// </summary>
+    private const float fBreakTime = 4f;
+
+    /// <summary>
+    /// 휴식이 들어가는 최소 식사 시간
+    /// Leaves at least three seconds of eating on each side of the break.
+    /// </summary>
+    private const float fBreakWindow = 10f;
+
+    /// <summary>
     /// Completion callback held while WaitAnimation runs; a second TableAnimation call before the
     /// first finishes replaces it, so the first coroutine would invoke the newer callback.
     /// </summary>
@@ -113,6 +139,8 @@
 
         //조금 대기
         yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
+        // The idle time is fixed up front so that reading can fit its start and end motions in it.
+        float fIdleEnd = Time.time + UnityEngine.Random.Range(10f, 15f);
         // The int overload excludes the upper bound, giving 0 to 4; 0, 1 and 2 all pick Photo_p,
         // so it comes up three times in five, with SP_p and Book_p once each.
         switch (UnityEngine.Random.Range(0, 5))
@@ -127,7 +155,7 @@
                 MotionType("SP_p");
                 break;
             case 4:
-                MotionType("Book_p");
+                yield return StartCoroutine(PlayActivity("Book_s", "Book_p", "Book_e", fIdleEnd - Time.time));
                 break;
             default:
                 MotionType("Photo_p");
@@ -135,27 +163,26 @@
         }
 
         //조금 대기
-        yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 15f));
-        MotionType("Eat_p");
+        yield return StartCoroutine(WaitUntilTime(fIdleEnd));
         // Each bread still shown adds its own wait, so with all three the eating lasts between 30
         // and 45 seconds.
         if (gBread_1.activeSelf)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(15f, 20f));
+            yield return StartCoroutine(EatBread(UnityEngine.Random.Range(15f, 20f)));
             gBread_1.SetActive(false);
             sc_CC_Manager.sBread_1 = "";
         }
 
         if (gBread_2.activeSelf)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 15f));
+            yield return StartCoroutine(EatBread(UnityEngine.Random.Range(10f, 15f)));
             gBread_2.SetActive(false);
             sc_CC_Manager.sBread_2 = "";
         }
 
         if (gBread_3.activeSelf)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 10f));
+            yield return StartCoroutine(EatBread(UnityEngine.Random.Range(5f, 10f)));
             gBread_3.SetActive(false);
             sc_CC_Manager.sBread_3 = "";
         }
@@ -169,6 +196,98 @@
     }
 
     /// <summary>
+    /// 빵 하나 먹기
+    /// Eats for _fDuration seconds, with one break in the middle when the time allows it.
+    /// </summary>
+    IEnumerator EatBread(float _fDuration)
+    {
+        float fEnd = Time.time + _fDuration;
+
+        if (_fDuration >= fBreakWindow)
+        {
+            float fHalf = (_fDuration - fBreakTime) * 0.5f;
+            yield return StartCoroutine(PlayActivity("Eat_s", "Eat_p", "Eat_e", fHalf));
+            yield return StartCoroutine(TakeBreak(fBreakTime));
+        }
+
+        // Uses what is left, so delays in the first half and the break do not add up.
+        yield return StartCoroutine(PlayActivity("Eat_s", "Eat_p", "Eat_e", fEnd - Time.time));
+    }
+
+    /// <summary>
+    /// 식사 중 휴식
+    /// </summary>
+    IEnumerator TakeBreak(float _fDuration)
+    {
+        // One break in four is a smile, which has no start or end motion; the others are a drink.
+        if (UnityEngine.Random.Range(0, 4) == 0)
+        {
+            MotionType("Smile_p");
+            yield return new WaitForSeconds(_fDuration);
+        }
+        else
+        {
+            yield return StartCoroutine(PlayActivity("Drink_s", "Drink_p", "Drink_e", _fDuration));
+        }
+    }
+
+    /// <summary>
+    /// 시작 - 반복 - 종료 모션 재생
+    /// The whole sequence takes _fDuration seconds, whatever the length of the start and end motions.
+    /// </summary>
+    IEnumerator PlayActivity(string _sStart, string _sLoop, string _sEnd, float _fDuration)
+    {
+        float fEnd = Time.time + _fDuration;
+
+        yield return StartCoroutine(PlayTransition(_sStart));
+
+        MotionType(_sLoop);
+        yield return StartCoroutine(WaitUntilTime(fEnd - fTransitionMax));
+
+        yield return StartCoroutine(PlayTransition(_sEnd));
+
+        //종료 모션이 짧으면 남은 시간은 앉은 자세로 대기
+        if (Time.time < fEnd)
+        {
+            MotionType("Sit");
+            yield return StartCoroutine(WaitUntilTime(fEnd));
+        }
+    }
+
+    /// <summary>
+    /// 시작/종료 모션을 한 번 재생하고 끝날 때까지 대기
+    /// </summary>
+    IEnumerator PlayTransition(string _sMotion)
+    {
+        float fStart = Time.time;
+        MotionType(_sMotion);
+
+        // The animator enters the state in its own update, so the length is only known next frame.
+        yield return null;
+
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        // A missing state, or one already left again, has no length to wait for.
+        if (info.shortNameHash != nStateHash)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(WaitUntilTime(fStart + Mathf.Min(info.length, fTransitionMax)));
+    }
+
+    /// <summary>
+    /// 지정한 시각(Time.time 기준)까지 대기
+    /// </summary>
+    IEnumerator WaitUntilTime(float _fTime)
+    {
+        float fLeft = _fTime - Time.time;
+        if (fLeft > 0f)
+        {
+            yield return new WaitForSeconds(fLeft);
+        }
+    }
+
+    /// <summary>
     /// 모션 분류
     /// </summary>
     private void MotionType(string str)
@@ -228,5 +347,6 @@
     {
         // Layer 0 at normalized time 0 restarts the state even if it is already playing.
         animator.Play(str, 0, 0);
+        nStateHash = Animator.StringToHash(str);
     }
 }
